Switching the record editor to 01-GUDANG JADI, 01-Import or 01-Produksi locks the schedule combo but leaves whatever value it already held. If a user picks a schedule under STN or PO (stock method KUANTITAS) and then changes mode, that choice stays on the form, greyed out, and probably gets saved with a record it does not apply to. STN and PO already force the combo to "N" whenever they lock it. Every mode should follow that rule, so a locked schedule combo always reads "N" and no earlier choice survives.

ApplyModeState is meant to rebuild the whole control layout for the value in kindGroup, and the header comment sets the aim that the form never keeps a selection the user can no longer make. Most of the code follows that aim. PO, 01-GUDANG JADI and 01-Produksi clear UnitCombo and set AmountText to 0m when they disable them. Every block but STN moves an ActionGroup choice of "3" to "0" once item 3 is disabled. The schedule combo is where the rule breaks.

Under STN and PO the schedule logic is the same if/else. When AppSettings.StockMethod equals StockMethodKind.KUANTITAS the combo is enabled. Otherwise it is disabled and ScheduleCombo.EditValue is set to "N". The comment in the STN block states the reason: no value chosen under another mode survives. The other three blocks handle it differently. 01-GUDANG JADI, 01-Import and 01-Produksi each run only ScheduleCombo.Enabled = false. The comment in the GUDANG JADI block even says this locks the combo without resetting its value.

Those three modes lock the combo no matter what the stock method is, so whatever the combo holds at that moment is a value the user cannot see change and cannot correct. Here is a concrete case. StockMethod is KUANTITAS, the mode is STN, the combo is enabled, and the user picks a schedule other than "N". They then switch kindGroup to 01-GUDANG JADI. Under the current lines the combo becomes disabled and still shows that value. Under the new lines it becomes disabled and shows "N", which is exactly what STN or PO would have shown had they locked it. The same happens for 01-Import and 01-Produksi.

For contrast, take StockMethod not KUANTITAS and a switch from PO to STN. The combo is locked and set to "N" today, and it stays that way after the fix. The rule for STN and PO does not change at all.

The fix I want is to state the rule once: the combo is editable only when the mode allows scheduling and the stock method is KUANTITAS. Otherwise it is locked and forced to "N". I will put this in a small private method on the form that takes a flag saying whether the current mode allows a schedule. STN and PO pass true, which gives exactly their current if/else. The three other modes pass false, so the combo is always disabled and always reset to "N". That matches what they do now apart from the reset.

There are two simpler routes. The first is to add ScheduleCombo.EditValue = "N" by hand in each of the three blocks. That would work, but the reset would then appear in five places, and missing it in one place is how this bug came about. Routing all five blocks through one method means a later block, or a later change to the stock-method condition, cannot lock the combo without also resetting it.

The second route is to let the three later modes follow AppSettings.StockMethod as STN and PO do. That would change which modes may edit a schedule, which is a layout decision the current code clearly makes: those modes always lock the combo. I keep that decision and only add the reset.

I considered resetting to null or an empty string instead of "N". I reject that because "N" is the value the form already treats as the locked default. Code elsewhere probably reads ScheduleCombo.EditValue expecting one of the combo's own values, so a null could cause trouble where "N" cannot.

The order of operations stays as it is in STN and PO today. Enabled is set to false first, and EditValue is set second. Setting EditValue probably raises the editor's value-changed event. That already happens whenever STN or PO lock the combo, so any handler has to cope with it. The only new case is that it can now also fire on a switch to one of the three later modes.

One effect a user will notice is the round trip back. Say the user goes from STN (KUANTITAS, a non-"N" schedule picked) to 01-Import and then back to STN. The combo is enabled again but now shows "N" rather than the earlier pick. This is the same thing that already happens to UnitCombo and AmountText when the user passes through PO, so it fits how the form treats a value that was cleared under a locking mode.

Records matter here too. All three constructors end in a call to ApplyModeState, including the ones that load an existing record by code. If that call runs after the record's values are loaded, a record stored as GUDANG JADI, Import or Produksi with a non-"N" schedule will show "N" on open and will probably be saved as "N". I think that is correct: the schedule could never be edited in those modes, and STN and PO already apply this normalisation when the stock method is not KUANTITAS.

The comments have to follow the code. The GUDANG JADI comment about locking without resetting becomes false, so I rewrite it to say the combo is always locked and reset to "N". I keep the STN comment, since it describes the rule the method now applies. I extend the header comment so the invariant it promises names the schedule combo next to the ActionGroup reset. The statement that two blocks depend on AppSettings stays true, because only STN and PO can reach the KUANTITAS branch. The new method gets its own summary that states the rule.

Nothing else in the blocks moves. Tab visibility, the lookups, the checks, UnitCombo and AmountText, and the ActionGroup handling keep their current statements and order. Only the schedule lines are replaced by calls.

A test should fix the invariant in both directions. With StockMethod KUANTITAS, set kindGroup to STN, give ScheduleCombo a value other than "N", then switch to each of 01-GUDANG JADI, 01-Import and 01-Produksi. In each case ScheduleCombo.Enabled should be false and EditValue should be "N". The same sequence starting from PO should give the same results. For STN and PO under KUANTITAS, the combo should be enabled and keep its value. Under any other stock method, it should be disabled with "N". Those four cases show the existing behaviour is unchanged.

@@ -2,8 +2,9 @@
  * Sets which tabs, editors and options of the record editor form are visible and enabled, based on
  * the value picked in kindGroup. Each of the five recognised values has its own block that sets
  * the whole control layout and then returns, so one call fully replaces the layout left by the
- * previous mode. Two blocks also depend on AppSettings, and all but the first clear a disabled
- * ActionGroup choice so the form never keeps a selection the user can no longer make.
+ * previous mode. Two blocks also depend on AppSettings, all but the first clear a disabled
+ * ActionGroup choice, and every block that locks the schedule combo resets it to "N", so the form
+ * never keeps a selection the user can no longer make.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -64,12 +65,7 @@
             RegionLookup.Enabled = false;
             // When the stock method is not KUANTITAS, the schedule combo is locked and forced to
             // "N", so no value chosen under another mode survives.
-            if (AppSettings.StockMethod == AppSettings.StockMethodKind.KUANTITAS) {
-                ScheduleCombo.Enabled = true;
-            } else {
-                ScheduleCombo.Enabled = false;
-                ScheduleCombo.EditValue = "N";
-            }
+            ApplyScheduleState(true);
             return;
         }
 
@@ -114,12 +110,7 @@
             CategoryLookup.Enabled = true;
             TypeLookup.Enabled = false;
             RegionLookup.Enabled = false;
-            if (AppSettings.StockMethod == AppSettings.StockMethodKind.KUANTITAS) {
-                ScheduleCombo.Enabled = true;
-            } else {
-                ScheduleCombo.Enabled = false;
-                ScheduleCombo.EditValue = "N";
-            }
+            ApplyScheduleState(true);
             // Item 3 was just disabled, so a selection of "3" is moved to "0". For example,
             // switching from STN with action "3" selected to PO leaves ActionGroup on "0".
             if ((ActionGroup.EditValue).ToString().Equals("3")) {
@@ -166,9 +157,9 @@
             CategoryLookup.Enabled = false;
             TypeLookup.Enabled = false;
             RegionLookup.Enabled = false;
-            // Unlike STN and PO, this block ignores AppSettings.StockMethod and locks the schedule
-            // combo without resetting its value.
-            ScheduleCombo.Enabled = false;
+            // Unlike STN and PO, this block ignores AppSettings.StockMethod: the schedule combo is
+            // always locked, and its value is reset to "N" like any other locked schedule.
+            ApplyScheduleState(false);
             if ((ActionGroup.EditValue).ToString().Equals("3")) {
                 ActionGroup.EditValue = "0";
             }
@@ -215,7 +206,7 @@
             CategoryLookup.Enabled = false;
             TypeLookup.Enabled = false;
             RegionLookup.Enabled = false;
-            ScheduleCombo.Enabled = false;
+            ApplyScheduleState(false);
             if ((ActionGroup.EditValue).ToString().Equals("3")) {
                 ActionGroup.EditValue = "0";
             }
@@ -261,12 +252,27 @@
             // locked.
             TypeLookup.Enabled = true;
             RegionLookup.Enabled = true;
+            ApplyScheduleState(false);
+            // This repeats the same reset as the other blocks that disable ActionGroup item 3.
+            if ((ActionGroup.EditValue).ToString().Equals("3")) {
+                ActionGroup.EditValue = "0";
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Sets ScheduleCombo for the current mode. The combo can be edited only when the mode allows a
+    /// schedule and AppSettings.StockMethod is KUANTITAS; whenever it is locked its value is forced
+    /// to "N", so a schedule picked under another mode never stays in a field the user cannot
+    /// change.
+    /// </summary>
+    void ApplyScheduleState(bool modeAllowsSchedule) {
+        if (modeAllowsSchedule && AppSettings.StockMethod == AppSettings.StockMethodKind.KUANTITAS) {
+            ScheduleCombo.Enabled = true;
+        } else {
             ScheduleCombo.Enabled = false;
-            // This repeats the same reset as the other blocks that disable ActionGroup item 3.
-            if ((ActionGroup.EditValue).ToString().Equals("3")) {
-                ActionGroup.EditValue = "0";
-            }
-            return;
+            ScheduleCombo.EditValue = "N";
         }
     }
 }
